When the session has no culture name, or one the runtime does not recognise, building the startup culture throws. That ends app initialization before App Center starts and before the app start is registered. Startup should fall back to a default culture that subclasses can override.

RegisterAppDefaultCulture builds a CultureInfo straight from ISessionService.LanguageCulture. It then applies it to the current thread and to the thread defaults. Its own comment admits that a null or unrecognised name makes the constructor throw. Because Initialize calls it before RegisterAppCenter, that one exception also stops App Center from starting and skips RegisterCustomAppStart. A first launch, or a session holding a stale or mistyped culture value, is enough to break startup.

I want a default culture that is used whenever the session value is unusable. I will expose it as a protected virtual property so an App subclass in another assembly can pick its own default. The InitializeDatabase comment already expects such subclasses. A constant would be simpler, but it would force every product built on this base to live with the same default. Catching every exception around the whole method would also hide real failures in resolving ISessionService. So I only handle the two cases the comment names. A null or whitespace name skips the constructor, and a CultureNotFoundException is swallowed. Both fall through to the fallback. A small helper method, GetSessionCulture, keeps RegisterAppDefaultCulture readable, and I will rewrite the comment that currently describes the throwing behaviour.

Some examples. With LanguageCulture "nl-NL", the result is nl-NL today and after the change. With null, today the constructor throws ArgumentNullException and Initialize aborts; afterwards the culture becomes en-US. With "xx-bogus", today CultureNotFoundException aborts startup; afterwards the result is en-US. An empty string behaves differently: today it quietly produces the invariant culture, and afterwards it produces en-US. Callers could notice that, but an empty name clearly means "no culture chosen", so the fallback is the better answer.

If a subclass overrides the fallback with a bad name, the constructor still throws. That is a programming error and should surface. Tests should pin down four things: a valid name passes through, null and empty map to the fallback, an unknown name maps to the fallback, and an override of the fallback is honoured.

@@ -37,6 +37,9 @@
     public class App
    : MvxApplication<object>
     {
+        // Culture used when the session holds no usable culture name.
+        protected virtual string FallbackCultureName => "en-US";
+
         public override object Startup(object parameter)
         {
             return base.Startup(parameter);
@@ -169,12 +172,28 @@
             return imageService;
         }
 
+        CultureInfo GetSessionCulture()
+        {
+            var cultureName = Mvx.IoCProvider.Resolve<ISessionService>().LanguageCulture;
+            if (!string.IsNullOrWhiteSpace(cultureName))
+            {
+                try
+                {
+                    return new CultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+            return new CultureInfo(FallbackCultureName);
+        }
+
         void RegisterAppDefaultCulture()
         {
-            // The session's culture name drives formatting and localized resources; a null or
-            // unrecognized name makes this constructor throw, ending Initialize before App Center
-            // starts.
-            var cultureInfo = new CultureInfo(Mvx.IoCProvider.Resolve<ISessionService>().LanguageCulture);
+            // The session's culture name drives formatting and localized resources; a null, empty
+            // or unrecognized name falls back to FallbackCultureName, so Initialize still reaches
+            // App Center.
+            var cultureInfo = GetSessionCulture();
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
             // Setting the defaults as well makes threads started later use the same culture.
